Reading the text a page recognised, character by character, is awkward today. A caller has to loop over the collection, read each numeric Code, cast it to a char, collect the results and dispose every item wrapper by hand. Please let a character report itself as a .NET char. Please also let a Characters collection return all of its characters as one string in collection order, without leaving unreleased wrappers behind.

Character exposes the recognised character only as Code, a ushort holding a UTF-16 code unit. The collection offers Count, GetItem and GetEnumerator, and GetItem and the enumerator hand out a new Character wrapper that holds its own COM reference until disposed. A caller who just wants the string has to do the cast from ushort to char and the per-item disposal alone. Characters is probably used most often as exactly that string, whether it comes from Page.Characters for a whole page, a zone or a cell. So that loop gets rewritten, and the disposal is easy to forget. If it is forgotten, the COM references stay alive until the finalizer runs.

I am adding a read-only Char property on Character, typed as char, that forwards to pInterface.Code and casts it, the same way Code itself forwards. I am also adding GetText() on Characters, which returns the characters as one string. GetText walks the collection with its own enumerator, reads Char from each element and disposes each wrapper immediately. I could index pInterface directly from 0 to Count minus 1, but GetItem passes Index straight to the COM indexer, and nothing here says whether that indexer is zero-based. The enumerator is probably already yielding Character wrappers in collection order, so going through it avoids guessing the base. The result buffer is a char array sized from pInterface.Count. The string is built from only the filled part of that array.

There are some edge cases. An empty collection gives the empty string. If the enumerator yields a null element, I skip it rather than write a placeholder char, which matches the way GetItem maps a null interface to a null out value. If the enumerator yields more elements than Count reported, the extras are dropped instead of overrunning the array, and each is still disposed. Characters outside the Basic Multilingual Plane arrive as two Code values. Char returns them unchanged, so the surrogate pairs sit side by side in the string. A Char read after Dispose throws NullReferenceException, just as Code does. Nothing existing changes: Code, GetItem and the enumerator behave as before, and callers creating Characters from a page keep compiling.

For example, take a collection of three characters whose Code values are 72, 105 and 33. Today Code on each reads 72, 105 and 33, and the caller must cast and join them. With the change, Char on the first reads 'H', and GetText() returns "Hi!". For an empty collection, Count is 0 today and GetText() returns "".

A test should check several things against a collection with known codes. GetText should match the concatenation of (char)Code over GetItem in order. Char should equal (char)Code for each element. The empty case should give "". After GetText, no element wrappers should remain reachable with live interfaces, which is probably checkable through the debug object tracking that every constructor registers with.

@@ -93,6 +93,28 @@
                 poer = null;
             Character = poer;
         }
+        /// <summary>
+        /// Returns the codes of all characters of this collection, in enumeration order, as one
+        /// string. Each Character wrapper read on the way is disposed before returning; null
+        /// elements are skipped.
+        /// </summary>
+        public string GetText()
+        {
+            char[] chars;
+            int n;
+            chars = new char[pInterface.Count];
+            n = 0;
+            foreach (Normenex.JalveRix.CSDK.IproPlus.Character c in this)
+            {
+                if (c == null)
+                    continue;
+                // Guard against the enumerator yielding more elements than Count reported.
+                if (n < chars.Length)
+                    chars[n++] = c.Char;
+                c.Dispose();
+            }
+            return new string(chars, 0, n);
+        }
         public int Count
         {
             get
@@ -180,6 +202,16 @@
             }
         }
         /// <summary>
+        /// The recognized character as a .NET char; the same UTF-16 code unit as Code.
+        /// </summary>
+        public char Char
+        {
+            get
+            {
+                return (char)pInterface.Code;
+            }
+        }
+        /// <summary>
         /// The engine's confidence value for the character, 0 (sure) to 100.
         /// </summary>
         public int Confidence
